Only playTime is formatted culture-independently when requests are built. The integer fields, user_state01/03/04, action_category and int01 to int05, still follow the device locale. Every numeric value should reach the server in one fixed form on every device.

Every field goes to the server as a string. In UpdateUserStatus, playTime is formatted with CultureInfo.InvariantCulture, so its decimal point never depends on the device. The integers are not. stage, difficult and star in UpdateUserStatus, category in InsertUserAction, and int01 to int05 in InsertFacebook all use a plain ToString(). That call formats with the current culture's NumberFormatInfo, and its NegativeSign is not always the ASCII hyphen-minus. Some culture data uses the Unicode minus sign U+2212, for example. The counts sent as user_state01 and user_state03 cannot be negative. The free int01 to int05 values of InsertFacebook can be, and a caller passes whatever it likes there. Under such a locale, int01 = -1 goes out today as "−1" with the Unicode minus, which a server parser probably rejects or misreads. With the invariant culture it is always "-1". For positive values such as stage = 12 the output stays "12" either way, so nothing changes for them.

The line formatting playTime already shows the fix: pass System.Globalization.CultureInfo.InvariantCulture to ToString. I use the same fully qualified form on every integer rather than adding a using directive, so the file stays consistent with that line. I considered changing only InsertFacebook, where negatives are most likely. But the protocol contract is "numbers as plain ASCII text". Applying the rule to every numeric field keeps one formatting rule for all requests, and it costs nothing for values that are non-negative today.

Field names, order, the "3" app version and the string fields stay exactly as they are. The server sees the same text it sees today on any culture whose negative sign is the hyphen-minus. Two comments become inaccurate and need mending. One is the summary on UpdateUserStatus, which singles out playTime as the invariant value. The other is the note in InsertFacebook that the ints are simply turned into strings.

A test should set CurrentCulture to a culture whose NegativeSign is not "-". It should then check that InsertFacebook with int01 = -1 sends "-1", and that UpdateUserStatus with playTime 1.5 still sends "1.5".

@@ -19,8 +19,8 @@
 		);
 	}
 	/// <summary>
-	/// Numeric values go out as strings through ToString; playTime in the invariant culture, so
-	/// its decimal separator is a point whatever the device locale.
+	/// Numeric values go out as strings through ToString in the invariant culture, so negative
+	/// signs and the decimal separator of playTime are the same whatever the device locale.
 	/// </summary>
 	public static JsonOperation UpdateUserStatus(
 		string deviceId, string country, string userName, int stage, double playTime, int difficult, int star, string appVer,
@@ -30,10 +30,10 @@
 				"device_id", deviceId,
 				"country_code", country,
 				"user_name", userName,
-				"user_state01", stage.ToString(),
+				"user_state01", stage.ToString(System.Globalization.CultureInfo.InvariantCulture),
 				"user_state02", playTime.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				"user_state03", difficult.ToString(),
-				"user_state04", star.ToString(),
+				"user_state03", difficult.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				"user_state04", star.ToString(System.Globalization.CultureInfo.InvariantCulture),
 				"app_ver", appVer
 		);
 		operation.Start();
@@ -43,7 +43,7 @@
 		// No callbacks are passed, so the result is not handled here.
 		var operation = JsonManager.Create(URL.InsertUserAction,
 				"device_id", Global.deviceId,
-				"action_category", category.ToString(),
+				"action_category", category.ToString(System.Globalization.CultureInfo.InvariantCulture),
 				"app_ver", "3"
 		);
 		operation.Start();
@@ -53,15 +53,15 @@
 		string string01, string string02, string string03, string string04, string string05)
 	{
 		// The five ints and five strings are sent as int01 to int05 and string01 to string05, with
-		// the ints turned into strings.
+		// the ints turned into strings in the invariant culture.
 		var operation = JsonManager.Create(URL.InsertFacebook,
 				"facebook_id", facebookId,
 				"request_id", requestId,
-				"int01", int01.ToString(),
-				"int02", int02.ToString(),
-				"int03", int03.ToString(),
-				"int04", int04.ToString(),
-				"int05", int05.ToString(),
+				"int01", int01.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				"int02", int02.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				"int03", int03.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				"int04", int04.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				"int05", int05.ToString(System.Globalization.CultureInfo.InvariantCulture),
 				"string01", string01,
 				"string02", string02,
 				"string03", string03,
